A unit that falls in battle can never come back. Once onDead runs, nothing makes the character alive again. Any write to hp still goes through, so an hp-up effect applied to a fallen unit leaves it with hp above 0 while it still counts as dead. There is also no task for healing that mirrors the attacked flow.

Wanted: healing that reports how much it really restored, revival at a share of max hp, and hp that stays at 0 while dead. A destruction scheduled for a unit's death must not remove it after it has been revived.

Today the life of a battle character runs one way only. `_alive` starts true, and onDead is the only thing that touches it, setting it false; its own comment says nothing sets it back. refresh relies on this to fire onDead once, and createTaskOnAfterAct returns null for a dead character. Nothing in the class can bring a character back from 0 hp, so any revival item or skill would have to reach into private state it cannot get to.

There is also a real inconsistency with no revival involved. The hp setter clamps only to 0..maxHp and never looks at `_alive`. An hp-up status effect in the program writes `battleCharacter.hp += this.healValue` directly. If that hits a dead character with hp 0 and a healValue of 20, the status stores 20 while `alive` stays false. hpRatio and hpOrShield then show a living bar on a body that is down. refresh will not notice either, because its dead check needs `alive && hp == 0`. So hp and alive can drift apart, and the only cure is to make the setter itself respect death.

I make the upper bound of the hp clamp depend on `_alive`. A living character is still clamped to maxHp; a dead one is clamped to 0. With the same example, `hp += 20` on a dead character now stores 0, and the bar stays empty. onDead writes 0 before it flips `_alive`, and refresh reassigns hp to itself, so neither path changes. The only behaviour that changes is the one that was wrong. A character loaded in setupInner with hp above 0 is still alive at that point, so its hp is kept as before.

Because the setter now blocks raises while dead, revival needs its own way in, and healing needs a checked path too. I add a `missingHp` property that gives how much can still be restored. It is 0 for a dead character, and it also guards against a stored hp sitting above a maxHp that has just dropped and not yet been re-clamped. heal takes the smaller of the requested amount and missingHp, writes hp, and returns what it actually restored. With hp 90 of maxHp 120, a heal of 50 restores and reports 30, and hp becomes 120. Capping before the write also keeps the `( int )value` cast in the setter away from huge sums, which a plain `hp += value` could push past int range.

revive is the only door back. It does nothing and returns false for a living character. For a dead one it computes the given percentage of maxHp, rounds it with MathUtil.roundToUint, and uses at least 1, since a revival that lands at 0 would only kill the unit again. The order matters. `_alive` has to become true before hp is written, or the new setter would clamp the value straight back to 0. After that, onRevived runs, then refresh. With maxHp 120 and 50 percent, hp becomes 60. With maxHp 30 and 1 percent, 0.3 rounds to 0 and is raised to 1. If maxHp is somehow 0, the setter stores 0 and refresh calls onDead again. For that reason revive returns `_alive` instead of a bare true, so the caller learns that the revival did not hold.

revive leaves status effects and the shield as they were at death. Clearing them is a rules decision, and the cure task already exists for callers that want it. Doing it silently here would surprise the status effect code that expects onCancel to run.

For the animator I add two virtual hooks next to onDead. onHealed receives the amount actually restored and is called only when that amount is above 0. onRevived clears `toDownParameter`, which onDead raised. The enemy subclass overrides onDead, so it probably keeps death state of its own; the hook gives it a matching place to undo that. Getting the model back from the down pose into the normal animation probably needs more than one parameter. I leave that to subclasses rather than guess at animator state names here.

destroyAfterDown needs care. It queues a poll that destroys the game object once the character is dead and the down animation has reached time 1. If a revive lands between the death and the end of that animation, the poll simply waits. If the character dies again later, the old poll destroys it, even if the caller wanted a different outcome for the second death. Worse, the poll stays at the head of the private queue for as long as the character lives. I add a revive counter. The poll captures the counter when it is queued and returns Finished without destroying anything once the counter has moved. I prefer a counter to a flag because it needs no reset: every revival invalidates every poll queued before it, and a poll queued after the revival works exactly as today.

For the scene side I add two task builders shaped like the existing ones. createHealedTask returns null for a dead character, like createTaskOnAfterAct. Otherwise it plays an optional effect, waits for it, and then calls heal. heal checks `_alive` again when it runs, so a character that dies while the effect is playing gains nothing. createRevivedTask returns null for a living character. Its step calls revive when it runs, then plays the effect, then adds the same half-second pause the status effect tasks use.

The existing createEffectTask falls back to addHitEffect when no effect is given, which is wrong for a heal. So I add a small private helper that plays only a named effect and waits for its destruction, and adds no wait when there is no effect or the spawn is null.

I also reword the comments that the change makes false. These are the header, the doc on `_alive`, refresh's claim that onDead fires only once, onDead's own note, the hp setter comment, and destroyAfterDown's description. The damage path, the shield logic and every existing task stay untouched. Poison still goes through onDamage, and the hp bar bindings read the same properties.

Tests should pin down a few things. An hp write on a dead character stores 0. heal returns the clamped amount and calls onHealed only when that amount is positive. revive on a living character returns false and changes nothing. revive at 1 percent of a small maxHp gives 1 hp. A destroyAfterDown queued before a revive finishes without destroying, and lets the next queued item run.

@@ -5,7 +5,9 @@
  * through createAttackedTask, which prices damage with modifyDamage, plays an effect, then applies
  * the damage through onDamage to the shield or to hp; onDead or onDamaged then drive the animator.
  * Status upkeep per count, after-act luck rolls and destruction after the down animation are all
- * built as tasks, and Update ticks the private queue.
+ * built as tasks, and Update ticks the private queue. Healing goes through heal, which never lifts
+ * hp above maxHp nor raises a dead character; only revive brings a character back from 0 hp, and a
+ * destruction queued by destroyAfterDown before that revive is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
 	private DungeonItem _itemPrefab = null;
 
 	/// <summary>
-	/// Only onDead changes this, from true to false; nothing here sets it back.
+	/// onDead turns this false and revive turns it true again; while it is false hp stays 0.
 	/// </summary>
 	private bool _alive = true;
+	/// <summary>
+	/// Counts revivals so that a destruction scheduled by destroyAfterDown for an earlier death
+	/// can tell that the character has come back since.
+	/// </summary>
+	private uint _reviveCount = 0;
 	private IBattleCharacterData _data;
 	private BattleCharacterStatusLocalData _status;
 	/// <summary>
@@ -70,8 +77,19 @@
 	public uint hp {
 		get{ return this.status.hp; }
 		// Clamped to 0..maxHp on every write, so assigning more than the maximum stores maxHp.
-		set{ this.status.hp = ( uint )Mathf.Clamp( ( int )value, 0, ( int )this.maxHp ); }
-	}
+		// While the character is dead the upper bound is 0, so only revive can raise hp again.
+		set{ this.status.hp = ( uint )Mathf.Clamp( ( int )value, 0, this._alive ? ( int )this.maxHp : 0 ); }
+	}
+	/// <summary>
+	/// How much heal can still restore; 0 when dead or when hp already reaches maxHp.
+	/// </summary>
+	public uint missingHp { get{
+		if( !this._alive ) {
+			return 0;
+		}
+		uint maxHp = this.maxHp;
+		return maxHp > this.hp ? maxHp - this.hp : 0;
+	} }
 	public float hpRatio { get{ return Mathf.Clamp01( ( float )this.hp / ( float )this.maxHp ); } }
 	public uint maxShield {
 		get{ return this.status.maxShield; }
@@ -303,7 +321,7 @@
 
 	/// <summary>
 	/// Reassigning through the setters re-clamps after maxHp or maxShield change; onDead fires only
-	/// once, because alive turns false.
+	/// once per life, because alive stays false until revive.
 	/// </summary>
 	public virtual void refresh() {
 		// To limit max hp, shield, etc...
@@ -314,6 +332,42 @@
 		if( this.alive && this.hp == 0 ) {
 			this.onDead();
 		}
+	}
+
+	/// <summary>
+	/// Restores up to value hp and returns what was actually restored, which is never more than
+	/// missingHp. A dead character gains nothing; revive is the way back from 0.
+	/// </summary>
+	public virtual uint heal( uint value ) {
+		uint healed = Math.Min( value, this.missingHp );
+		if( 0 == healed ) {
+			return 0;
+		}
+		this.hp += healed;
+		this.onHealed( healed );
+		return healed;
+	}
+
+	/// <summary>
+	/// Brings a dead character back with hpPercentage percent of maxHp, rounded and at least 1.
+	/// A living character is left untouched and false is returned. Status effects and shield are
+	/// kept as they were at death. Returns whether the character is alive afterwards.
+	/// </summary>
+	public virtual bool revive( uint hpPercentage ) {
+		if( this._alive ) {
+			return false;
+		}
+		uint value = MathUtil.roundToUint( this.maxHp * ( hpPercentage * 0.01f ) );
+		if( 0 == value ) {
+			value = 1;
+		}
+		// alive must be true before the write, since the hp setter holds a dead character at 0.
+		this._alive = true;
+		++this._reviveCount;
+		this.hp = value;
+		this.onRevived();
+		this.refresh();
+		return this._alive;
 	}
 
 	/// <summary>
@@ -391,6 +445,39 @@
 	}
 
 	/// <summary>
+	/// Returns null for a dead character. The effect, if one is given, plays first and the queue
+	/// waits for it; hp is restored afterwards through heal, which checks alive again when it runs.
+	/// </summary>
+	public ITask createHealedTask( ResourcePath.Effect? effect, uint value ) {
+		if( !this._alive ) {
+			return null;
+		}
+		TaskQueue tasks = new TaskQueue();
+		tasks.add( this.createPlayEffectTask( effect ) );
+		tasks.add(()=>{
+			this.heal( value );
+		});
+		return tasks;
+	}
+
+	/// <summary>
+	/// Returns null for a living character. When it runs, the step revives the character if it is
+	/// still dead, then plays the effect and pauses like the status effect tasks do.
+	/// </summary>
+	public ITask createRevivedTask( ResourcePath.Effect? effect, uint hpPercentage ) {
+		if( this._alive ) {
+			return null;
+		}
+		TaskQueue tasks = new TaskQueue();
+		tasks.add(()=>{
+			this.revive( hpPercentage );
+		});
+		tasks.add( this.createPlayEffectTask( effect ) );
+		tasks.addWait( 0.5f );
+		return tasks;
+	}
+
+	/// <summary>
 	/// A remaining shield absorbs the whole hit; hp is touched only once the shield is already 0.
 	/// </summary>
 	public virtual uint onDamage( uint damage ) {
@@ -418,7 +505,8 @@
 	}
 
 	/// <summary>
-	/// Also reached from refresh when hp has dropped to 0 outside onDirectDamage.
+	/// Also reached from refresh when hp has dropped to 0 outside onDirectDamage. It runs once per
+	/// life: revive makes the character alive again.
 	/// </summary>
 	public virtual void onDead() {
 		this.hp = 0;
@@ -427,12 +515,31 @@
 	}
 
 	/// <summary>
+	/// Called by heal with the amount actually restored, only when it is above 0.
+	/// </summary>
+	public virtual void onHealed( uint value ) {
+	}
+
+	/// <summary>
+	/// Called by revive after alive is true again and hp has been set. Clears the down parameter
+	/// that onDead raised; subclasses that keep their own death state reset it here.
+	/// </summary>
+	public virtual void onRevived() {
+		this.toDownParameter = false;
+	}
+
+	/// <summary>
 	/// Queues a poll on the private queue that keeps returning Continue. Once the character is dead
 	/// and a down or boss-down animation has reached a currentAnimationTime of 1, it destroys the
-	/// game object.
+	/// game object. A revive after queuing ends the poll without destroying anything, so a
+	/// character brought back is not removed by a destruction meant for its earlier death.
 	/// </summary>
 	public void destroyAfterDown() {
+		uint reviveCount = this._reviveCount;
 		this._taskQueue.add(()=>{
+			if( reviveCount != this._reviveCount ) {
+				return TaskResult.Finished;
+			}
 			if( !this._alive ) {
 				bool isDown = this.isDownAnimation || this.isDownBossAnimation;
 				if( isDown && 1.0f <= this.currentAnimationTime ) {
@@ -581,4 +688,22 @@
 		});
 		return tasks;
 	}
+
+	/// <summary>
+	/// Plays the given effect on this character and holds the queue until it is destroyed; no
+	/// effect, or a null spawn, adds no wait.
+	/// </summary>
+	private ITask createPlayEffectTask( ResourcePath.Effect? type ) {
+		TaskQueue tasks = new TaskQueue();
+		tasks.add(()=>{
+			if( type == null ) {
+				return;
+			}
+			AnimatorEffect effect = this.scene.addEffect( type.Value, this );
+			if( effect != null ) {
+				tasks.addWaitForDestroy( effect );
+			}
+		});
+		return tasks;
+	}
 }
